The enterprise role test claims that a refused save rolls the whole role back, but it only compares row counts of three tables. A leftover name text, privilege, visibility row or employee link would go unnoticed. Only failures in the string table and the privilege table are provoked, so a save that breaks at the visibility row or the employee link is never tried.

Please have the test cover every table it already checks after a good save, provoke those two later failures as well, and show that the refused number and name can still be saved in full afterwards. No existing check may be lost.

The role test makes a strong claim in its comment, that a failed insert rolls the whole role back, and then proves a weaker one. What it compares is the string built by `written`, which joins the counts of ROLE, STRING_NUMBERS and AUDIT_TRAIL with slashes. The checks after a good save look at four more tables: STRING_TABLE, ROLE_PRIVILEGE, ROLE_VISIBILITY and ROLE_EMPLOYEE. Those four are exactly where half a role would remain if part of the save ran outside the transaction.

An example with made-up counts shows the gap. Suppose the good save leaves 4 roles, 12 string numbers and 2 audit rows, so `after` is "4/12/2". If a refused save then left one stray privilege row behind, `written` would still give "4/12/2" and the assertion would pass. With a count per table, ROLE_PRIVILEGE would go from, say, 5 to 6, and the comparison would be "ROLE_PRIVILEGE 5" against "ROLE_PRIVILEGE 6", which fails and names the table.

So the first step is a single list of the seven tables, with the counts kept in a dictionary keyed by table name. I could append four more numbers to the slash string, but the save check already has to pull positions out with `before.Split('/')[1]` and `[2]`, and seven unnamed positions would be worse. A failure reading "4/12/7/5/1/1/2" also tells nobody which table moved. Looking counts up by name removes the parsing and makes the expected increases readable.

The comparison goes table by table instead of handing two dictionaries to `Assert.Equal`. Putting the table name into both compared strings costs nothing and means the first mismatch says where it is. It stops at the first table that differs, which is enough to begin looking for the cause.

The second gap is which failures get provoked. The refusals are a CHECK on STRING_TABLE and one on ROLE_PRIVILEGE. The visibility row and the employee link are probably written after the privileges, so they are the cases where the most work has to be undone. I add a refusal for each, using `RoleID <= ` followed by the ID of the role saved earlier. Existing rows for that role satisfy the condition, so the constraint can be added, while any newer role is refused. The privilege refusal already leans on the same assumption that new role IDs are higher.

The exact popup wording for those two failures is something I should not guess at. Both known refusals begin with "Error ", so I expect that start and at least one closed box, which the trailing bar stands for. That the dialog reports these two failures in the same way and then ends is an inference from the comment on the refusals, and it has to be checked on the first run. If it turns out otherwise, that is a finding about the dialog, and the expectation should not simply be relaxed to fit it.

For all four refusals I also want to be sure that "New role saved" is not among the collected texts. The start-of-text and contains checks alone would allow an error box followed by a success box, and a user who sees both would believe the role exists. This applies to the two old refusals as much as to the new ones.

The comment above the refusal loop needs mending too. It says the privilege constraint refuses any privilege other than 3001 for a newer role. The condition is `PrivilegeNumber <> 3001 OR RoleID <= ` the saved role, which accepts every other privilege and refuses 3001 itself. Since I am describing two more constraints in that place, the comment should state this one correctly.

Unchanged counts still do not show that the refused number is usable. The strongest evidence is to do what a user would do once the cause is fixed: open the dialog again and save. After the loop, when every constraint is dropped, the dialog should again propose 5, accept the name "Refused" and say "New role saved". If a refusal had left a role at number 5, the proposal would move on and the wait for "5" would time out.

That retry should be held to the same standard as the first save, which means the checks on the name, privileges, visibility, employee link and audit rows run twice. Copying that block would invite the two copies to drift apart, so I move it into one method that takes the earlier counts, the role number and the name, and gives back the role ID the refusals need. For the first save it gets 3 and "Night O'Shift", for the retry 5 and "Refused".

Moving it means the literals become values. The name is doubled for SQL inside the method, so "Night O'Shift" still becomes 'Night O''Shift' in both the string and the audit query, and the expected link text is "Role " plus the number, giving 'Role 3' as now and 'Role 5' for the retry. The comment that says the queries below double the apostrophe has to change with this. The wait for two more audit rows stays first, because the other checks depend on the save having arrived on the second connection.

I take the chance to pin one more thing there: ROLE grows by exactly one. Today the test finds the role by its number and reads the first row, so a second row written by the same save would slip through. I do not pin totals for privileges or string texts, since the present checks only speak of type 2 privileges and of the text in language 1, and a wider claim would be a guess.

Opening the dialog, picking the employee, waiting for the proposed number and typing the name is now needed both in the refusal loop and in the retry, so that becomes a small method as well. The first pass keeps its own steps, because it deliberately presses Create before an employee is picked and tries bad numbers along the way.

One side effect is that a successful run now ends with role 5 saved next to role 3. The test already leaves role 3 behind, so it probably starts from a database of its own each time, but whether another test counts roles on the same data still has to be checked. The retry also links a second role to the same employee, which I expect the dialog to allow, since the refused attempts pick that employee again too.

@@ -4,9 +4,11 @@
  * reflection. Message boxes are found among the open forms by the type name MessageBoxForm; their
  * text is read and the box is closed, so a modal prompt never stalls the test. The role test seeds
  * ROLE rows, works the CreateEnterpriseRole dialog through validation, a save and a duplicate,
- * then adds CHECK constraints to make saves fail, counting rows through a second connection.
+ * then adds CHECK constraints to make saves fail, counting the rows of each role table through a
+ * second connection, and at last saves the refused role once the constraints are gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -131,6 +133,63 @@
             }));
         }
 
+        /// <summary>Opens the dialog, picks the employee and enters the name, so that only Create is left to press.</summary>
+        private static CreateEnterpriseRole OpenFilledIn(DatabaseConnection db, string proposedNumber, string roleName, out Thread ui)
+        {
+            CreateEnterpriseRole dlg = Open(db, out ui);
+            PickFirstEmployee(dlg);
+            // The number is proposed once the employee is picked; a wrong proposal times out here.
+            WaitFor(() => On(dlg, () => Field<TextBox>(dlg, "txtRoleNumber").Text) == proposedNumber);
+            dlg.Invoke(new Action(() => Field<TextBox>(dlg, "txtRoleName").Text = roleName));
+            return dlg;
+        }
+
+        // The tables in which a saved role leaves rows; a refused save must leave none in any.
+        private static readonly string[] RoleTables = {
+            "ROLE", "STRING_NUMBERS", "STRING_TABLE", "ROLE_PRIVILEGE", "ROLE_VISIBILITY", "ROLE_EMPLOYEE", "AUDIT_TRAIL" };
+
+        private static Dictionary<string, long> RowCounts(DatabaseConnection db)
+        {
+            return RoleTables.ToDictionary(table => table, table => Count(db, "FROM " + table));
+        }
+
+        private static void AssertUnchanged(DatabaseConnection db, Dictionary<string, long> expected)
+        {
+            // The table name is part of both sides, so that a failure tells which table changed.
+            foreach (string table in RoleTables)
+                Assert.Equal(table + " " + expected[table], table + " " + Count(db, "FROM " + table));
+        }
+
+        /// <summary>Checks every row one save should have added since the given counts, and gives the new RoleID.</summary>
+        private static long AssertRoleSaved(DatabaseConnection check, Dictionary<string, long> before, int number, string roleName)
+        {
+            string quoted = "'" + roleName.Replace("'", "''") + "'";
+            // Waits for the two new audit rows, one for the role and one for the employee link,
+            // before checking the rest.
+            WaitFor(() => Count(check, "FROM AUDIT_TRAIL") == before["AUDIT_TRAIL"] + 2);
+            long role;
+            long nameId;
+            using (IDataReader r = check.ExecuteReaderSql("SELECT RoleID, NameID FROM ROLE WHERE ObjectNumber = " + number + " AND HierStrucID = 1"))
+            {
+                Assert.True(r.Read());
+                role = check.GetInt64(r, 0);
+                nameId = check.GetInt64(r, 1);
+            }
+            Assert.Equal(1, Count(check, "FROM STRING_TABLE WHERE StringText = " + quoted + " AND LangID = 1 AND StringNumberID = " + nameId));
+            // The save is expected to add one role, two string numbers, five type-2 privileges
+            // including 3001 with access 5, one visibility row at HierStrucID 1, and a link to
+            // the Cashier employee.
+            Assert.Equal(1, Count(check, "FROM ROLE") - before["ROLE"]);
+            Assert.Equal(2, Count(check, "FROM STRING_NUMBERS") - before["STRING_NUMBERS"]);
+            Assert.Equal(5, Count(check, "FROM ROLE_PRIVILEGE WHERE PrivilegeType = 2 AND RoleID = " + role));
+            Assert.Equal(1, Count(check, "FROM ROLE_PRIVILEGE WHERE PrivilegeNumber = 3001 AND PrivilegeAccess = 5 AND RoleID = " + role));
+            Assert.Equal(1, Count(check, "FROM ROLE_VISIBILITY WHERE HierStrucID = 1 AND RoleID = " + role));
+            Assert.Equal(1, Count(check, "FROM ROLE_EMPLOYEE e JOIN EMPLOYEE m ON m.EmployeeID = e.EmployeeID WHERE m.LastName = 'Cashier' AND e.RoleID = " + role));
+            Assert.Equal(1, Count(check, "FROM AUDIT_TRAIL WHERE Application = 'DbProcsUtility' AND FileNumber = 563 AND Operation = 2 AND NewValue = " + quoted + " AND HierStrucID = 1"));
+            Assert.Equal(1, Count(check, "FROM AUDIT_TRAIL WHERE FileNumber = 44 AND Operation = 1 AND FieldName = 'EmployeeEntRoles.EnterpriseRoles' AND OldValue = '(Added)' AND NewValue = 'Role " + number + "'"));
+            return role;
+        }
+
         private static long Count(DatabaseConnection db, string sql)
         {
             // The caller passes the query from its FROM clause onward.
@@ -168,10 +227,9 @@
                     db.ExecuteSql("INSERT INTO ROLE (HierStrucID, ObjectNumber, NameID, RoleType) VALUES (1, " + taken + ", 0, 1)");
                 Thread ui;
                 CreateEnterpriseRole dlg = Open(db, out ui);
-                // A snapshot of the role, string-number and audit counts, compared later to show
-                // whether anything was written.
-                Func<string> written = () => Count(check, "FROM ROLE") + "/" + Count(check, "FROM STRING_NUMBERS") + "/" + Count(check, "FROM AUDIT_TRAIL");
-                string before = written();
+                // The row counts of the role tables, compared later to show whether anything was
+                // written.
+                Dictionary<string, long> before = RowCounts(check);
                 Button create = Field<Button>(dlg, "btnCreate");
                 TextBox number = Field<TextBox>(dlg, "txtRoleNumber");
                 TextBox name = Field<TextBox>(dlg, "txtRoleName");
@@ -194,37 +252,17 @@
                 Assert.Equal("Invalid Role Number", Popup(dlg, create.PerformClick));
                 dlg.Invoke(new Action(() => { number.Text = "3"; name.Text = ""; }));
                 Assert.Equal("Enter a name for this Role.", Popup(dlg, create.PerformClick));
-                Assert.Equal(before, written());
-
-                // The apostrophe in the name checks that it is stored intact; the queries below
-                // double it to match.
+                AssertUnchanged(check, before);
+
+                // The apostrophe in the name checks that it is stored intact.
                 dlg.Invoke(new Action(() => name.Text = "Night O'Shift"));
                 Assert.Equal("New role saved", Popup(dlg, create.PerformClick));
-                // Waits for the two new audit rows, one for the role and one for the employee
-                // link, before checking the rest.
-                WaitFor(() => Count(check, "FROM AUDIT_TRAIL") == long.Parse(before.Split('/')[2]) + 2);
-                long role;
-                using (IDataReader r = check.ExecuteReaderSql("SELECT RoleID, NameID FROM ROLE WHERE ObjectNumber = 3 AND HierStrucID = 1"))
-                {
-                    Assert.True(r.Read());
-                    role = check.GetInt64(r, 0);
-                    Assert.Equal(1, Count(check, "FROM STRING_TABLE WHERE StringText = 'Night O''Shift' AND LangID = 1 AND StringNumberID = " + check.GetInt64(r, 1)));
-                }
-                // The save is expected to add two string numbers, five type-2 privileges including
-                // 3001 with access 5, one visibility row at HierStrucID 1, and a link to the
-                // Cashier employee.
-                Assert.Equal(2, Count(check, "FROM STRING_NUMBERS") - long.Parse(before.Split('/')[1]));
-                Assert.Equal(5, Count(check, "FROM ROLE_PRIVILEGE WHERE PrivilegeType = 2 AND RoleID = " + role));
-                Assert.Equal(1, Count(check, "FROM ROLE_PRIVILEGE WHERE PrivilegeNumber = 3001 AND PrivilegeAccess = 5 AND RoleID = " + role));
-                Assert.Equal(1, Count(check, "FROM ROLE_VISIBILITY WHERE HierStrucID = 1 AND RoleID = " + role));
-                Assert.Equal(1, Count(check, "FROM ROLE_EMPLOYEE e JOIN EMPLOYEE m ON m.EmployeeID = e.EmployeeID WHERE m.LastName = 'Cashier' AND e.RoleID = " + role));
-                Assert.Equal(1, Count(check, "FROM AUDIT_TRAIL WHERE Application = 'DbProcsUtility' AND FileNumber = 563 AND Operation = 2 AND NewValue = 'Night O''Shift' AND HierStrucID = 1"));
-                Assert.Equal(1, Count(check, "FROM AUDIT_TRAIL WHERE FileNumber = 44 AND Operation = 1 AND FieldName = 'EmployeeEntRoles.EnterpriseRoles' AND OldValue = '(Added)' AND NewValue = 'Role 3'"));
-
-                string after = written();
+                long role = AssertRoleSaved(check, before, 3, "Night O'Shift");
+
+                Dictionary<string, long> after = RowCounts(check);
                 // Saving again with number 3 meets the existing role and changes no counts.
                 Assert.Equal("Role already exists for Object Number 3", Popup(dlg, create.PerformClick));
-                Assert.Equal(after, written());
+                AssertUnchanged(check, after);
 
                 dlg.Invoke(new Action(dlg.Close));
                 Assert.True(ui.Join(10000));
@@ -232,11 +270,14 @@
                 // A failed insert rolls the whole role back, says why and ends the dialog.
                 string[][] refusals = {
                     new[] { "STRING_TABLE", "StringText <> 'Refused'", "Error adding to string table: ", "Could not create new string in string table|" },
-                    new[] { "ROLE_PRIVILEGE", "PrivilegeNumber <> 3001 OR RoleID <= " + role, "Error creating role privilege: ", "|Error creating role: " } };
+                    new[] { "ROLE_PRIVILEGE", "PrivilegeNumber <> 3001 OR RoleID <= " + role, "Error creating role privilege: ", "|Error creating role: " },
+                    new[] { "ROLE_VISIBILITY", "RoleID <= " + role, "Error ", "|" },
+                    new[] { "ROLE_EMPLOYEE", "RoleID <= " + role, "Error ", "|" } };
                 // Each CHECK constraint refuses one table's rows: in STRING_TABLE any text of
-                // 'Refused', in ROLE_PRIVILEGE any privilege other than 3001 for a role newer than
-                // the one saved above. The third entry must start the popup texts and the fourth
-                // must appear somewhere in them.
+                // 'Refused', in ROLE_PRIVILEGE privilege 3001 for a role newer than the one saved
+                // above, in ROLE_VISIBILITY and ROLE_EMPLOYEE any row for such a newer role. The
+                // third entry must start the popup texts and the fourth must appear somewhere in
+                // them.
                 foreach (string[] refusal in refusals)
                 {
                     // The constraint is added through the test's connection, which the dialog also
@@ -244,11 +285,9 @@
                     db.ExecuteSql("ALTER TABLE " + refusal[0] + " ADD CONSTRAINT Refused CHECK (" + refusal[1] + ")");
                     try
                     {
-                        dlg = Open(db, out ui);
-                        PickFirstEmployee(dlg);
-                        // With 1 to 4 now taken, the next free number is 5.
-                        WaitFor(() => On(dlg, () => Field<TextBox>(dlg, "txtRoleNumber").Text) == "5");
-                        dlg.Invoke(new Action(() => Field<TextBox>(dlg, "txtRoleName").Text = "Refused"));
+                        // With 1 to 4 now taken, the next free number is 5, and it stays free as
+                        // long as each refused save leaves nothing behind.
+                        dlg = OpenFilledIn(db, "5", "Refused", out ui);
                         // The click is queued because the save shows popups and, on failure, ends
                         // the dialog.
                         dlg.BeginInvoke(new Action(Field<Button>(dlg, "btnCreate").PerformClick));
@@ -257,6 +296,7 @@
                         string shown = PopupsUntilTheEnd(ui);
                         Assert.StartsWith(refusal[2], shown);
                         Assert.Contains(refusal[3], shown);
+                        Assert.DoesNotContain("New role saved", shown);
                     }
                     finally
                     {
@@ -264,10 +304,18 @@
                         // write to the table.
                         db.ExecuteSql("ALTER TABLE " + refusal[0] + " DROP CONSTRAINT Refused");
                     }
-                    // Unchanged role, string-number and audit counts show the refused save was
-                    // rolled back as a whole.
-                    Assert.Equal(after, written());
+                    // Unchanged counts in every role table show the refused save was rolled back
+                    // as a whole.
+                    AssertUnchanged(check, after);
                 }
+
+                // With the constraints gone, the refused number and name are saved in full, so
+                // the refusals left nothing that stands in the way of a retry.
+                dlg = OpenFilledIn(db, "5", "Refused", out ui);
+                Assert.Equal("New role saved", Popup(dlg, Field<Button>(dlg, "btnCreate").PerformClick));
+                AssertRoleSaved(check, after, 5, "Refused");
+                dlg.Invoke(new Action(dlg.Close));
+                Assert.True(ui.Join(10000));
             }
         }
     }
